A message can hold a recording on the server, a recording still on the device, or both, but callers must work out which from two raw paths. After a re-recording, nothing stops the old server path from being sent as if it belonged to the new audio.

Let a message say whether it has any recording and whether one still awaits upload. Let callers attach a new device recording, dropping the old server path, and record a finished upload, getting back the local path to clean up. Blank paths, or finishing when nothing is waiting, should be refused. JSON output and existing members must behave as today.

The message keeps its recording in two independent strings. RecordingFilePath is serialized as rec_file_path, and RecordingLocalFilePath is marked JsonIgnore, so it lives only on the device. Both are plain auto-properties with public setters. Apart from equality, the only thing the class derives from them is IsEmpty, which checks them together with Message. Nothing says what a particular combination of the two paths means, although the combinations describe distinct stages of a recording's life.

The upload code already relies on such a meaning. UploadVoiceTransaction treats a non-empty local path as work to do, copies the returned server path into RecordingFilePath, deletes the local file and then sets the local path to an empty string. That is a state transition of the message spelled out from the outside, and any second place that finishes an upload has to repeat it in full. Forgetting the last assignment leaves a message that still looks as if it needs uploading, with a path to a file that has gone.

The re-recording case is the more awkward one. Suppose a message has RecordingFilePath "rec/001.wav" and an empty local path, and a caller assigns "/tmp/new.wav" to RecordingLocalFilePath. With the present setters both values stand, and serializing at that point sends rec/001.wav, which belongs to the earlier audio. With the new attach operation the same input gives an empty RecordingFilePath and "/tmp/new.wav" as the local path, so the JSON no longer points at the old recording. Completing with "rec/002.wav" then leaves that value as the server path, an empty local path, and "/tmp/new.wav" as the return value.

I could put the clearing into the RecordingLocalFilePath setter, which would catch every caller without a new method. I reject that because assignment would gain a side effect that depends on order: an object initializer setting the server path first and the local path second would silently lose the first value. The existing upload code also assigns both properties directly and must keep getting exactly what it gets now. Explicit operations state the intent and leave the setters alone.

For the queries, a single enum of states is tempting, but a message can legitimately hold both paths through the plain setters, and an enum would need a fourth value or a precedence rule. Two booleans are simpler. IsUploadPending is true exactly when the local path is neither null nor empty, the same test the upload code makes. HasRecording is true when the server path is non-empty or an upload is pending. Both need JsonIgnore, because Json.NET would otherwise write these public getters into the trans_message object and change what is sent.

IsEmpty can then use HasRecording instead of testing the two paths itself. The result is identical: not having a recording means the server path is null or empty and the local path is null or empty, which are the two conditions it replaces. With Message empty and only a local path of "/tmp/new.wav", IsEmpty is false before and after; with all three texts null it is true before and after. The gain is that one definition of having a recording serves both questions.

Completion returns the old local path rather than deleting the file. The model does no file access in these members, and the caller already owns the File.Delete call. Since the path is cleared during completion, the caller needs some way to know what to remove, and a return value saves it from having to copy the path beforehand. The upload code can probably move to this later, but it does not have to.

Bad arguments deserve a firm answer. Attaching a null or empty path would erase the server path and leave no recording at all, so it throws ArgumentException before touching anything. Completing with a null or empty server path would lose the local path with nothing to replace it, so it throws the same way. Completing when nothing is pending throws InvalidOperationException, because it would otherwise overwrite a valid server path and return something useless. All checks come before the assignments, so a refused call leaves the message as it was. The checks test for null or empty only, matching IsEmpty, so whitespace is not treated specially.

Tests should pin the two queries across the four combinations of paths, with null as well as empty strings, and check that IsEmpty still agrees with its old meaning. They should cover attach over an existing server path, completion with its return value, and each refused call leaving both paths unchanged. One serialization test should confirm that neither new query appears in the JSON. The hash uses only SagyoCode, so neither operation shifts a message's bucket, though equality does follow the paths as they change.

@@ -2,7 +2,9 @@
  * Carries a message for a SagyoCode: text, a server recording path and a local recording path. The
  * local path is kept out of JSON. IsEmpty is true only when all three texts are null or empty, and
  * CreateEmpty builds such a message with empty strings rather than nulls. Equality covers all four
- * fields, while the hash uses only SagyoCode.
+ * fields, while the hash uses only SagyoCode. A recording is pending upload while its local path is
+ * set: AttachLocalRecording starts that state and CompleteUpload ends it. The plain setters of the
+ * two paths stay independent of each other.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,12 +24,27 @@
         public string Message { get; set; }
 
         /// <summary>録音ファイルパス</summary>
+        /// <remarks>AttachLocalRecording で空に戻り、CompleteUpload で設定される</remarks>
         [JsonProperty("rec_file_path")]
         public string RecordingFilePath { get; set; }
 
         /// <summary>ローカルの録音ファイルパス</summary>
         [JsonIgnore]
         public string RecordingLocalFilePath { get; set; }
+
+        /// <summary>ローカルの録音がアップロード待ちであるかを取得</summary>
+        [JsonIgnore]
+        public bool IsUploadPending
+        {
+            get { return !string.IsNullOrEmpty(RecordingLocalFilePath); }
+        }
+
+        /// <summary>サーバーまたはローカルに録音があるかを取得</summary>
+        [JsonIgnore]
+        public bool HasRecording
+        {
+            get { return !string.IsNullOrEmpty(RecordingFilePath) || IsUploadPending; }
+        }
 
         /// <summary>
         /// 本文、ファイルパスが空であるかを取得
@@ -40,8 +57,7 @@
                 // SagyoCode is not considered, so a message with only a code set still counts as
                 // empty.
                 return string.IsNullOrEmpty(Message)
-                    && string.IsNullOrEmpty(RecordingFilePath)
-                    && string.IsNullOrEmpty(RecordingLocalFilePath);
+                    && !HasRecording;
             }
         }
 
@@ -56,6 +72,34 @@
                 RecordingFilePath = string.Empty,
                 RecordingLocalFilePath = string.Empty
             };
+        }
+
+        /// <summary>ローカルの録音を設定し、アップロード待ちにする</summary>
+        public void AttachLocalRecording(string localFilePath)
+        {
+            if (string.IsNullOrEmpty(localFilePath))
+                throw new ArgumentException("A local recording path is required.", nameof(localFilePath));
+
+            // The server path belongs to the previous recording, so it must not be sent along with
+            // the new one.
+            RecordingFilePath = string.Empty;
+            RecordingLocalFilePath = localFilePath;
+        }
+
+        /// <summary>アップロードの完了を反映する</summary>
+        /// <returns>不要になったローカルの録音ファイルパス</returns>
+        public string CompleteUpload(string serverFilePath)
+        {
+            if (string.IsNullOrEmpty(serverFilePath))
+                throw new ArgumentException("A server recording path is required.", nameof(serverFilePath));
+            if (!IsUploadPending)
+                throw new InvalidOperationException("No recording is waiting for upload.");
+
+            // The file itself is left alone; the caller gets its path back and can delete it.
+            var localFilePath = RecordingLocalFilePath;
+            RecordingFilePath = serverFilePath;
+            RecordingLocalFilePath = string.Empty;
+            return localFilePath;
         }
 
         /// <summary>ハッシュコードを取得</summary>
